When a stored audit log entry is damaged, reading it fails with a bare format, overflow or JSON error that doesn't say which field is wrong. The entry is also left half overwritten with values from the bad line. Reading should instead fail with InvalidDataException naming the unreadable field, keep the underlying error as its cause, and leave the entry as it was. Messages and identifiers that themselves begin with "x64:" must also survive a round trip; today they are stored as plain text and then mistaken for encoded text. Lines that read correctly today must keep giving the same values.

SetData splits the stored line on the underscore and writes each piece straight into a property as soon as it has converted it. RecordId comes first, then RecordDateTime, LogEntryType, Message, DocumentGuid, User, Amount and Identifier. Conversion and assignment are the same step, so a failure halfway through leaves the object holding a mixture: the fields before the bad one come from the new line, the rest from whatever the entry held before. For an audit record that mixture is worse than no result, because it looks like a valid entry.

The error is also unhelpful. The documentation of the method announces InvalidDataException, but the only place that throws it is the check for an empty array. Split on a non-empty string always returns at least one element, so that check never fires. What a caller really gets is a FormatException from Guid.Parse, DateTime.ParseExact, Convert.FromBase64String or decimal.Parse, an OverflowException for an amount that is too large, or one of the JSON library's exceptions for the user. None of them says which field is at fault.

Take a line whose first four fields are fine and whose document field is "abc". Under the present lines RecordId, RecordDateTime, LogEntryType and Message are already replaced when Guid.Parse throws a FormatException, while DocumentGuid, User, Amount and Identifier keep their old values. Under the new lines the caller gets an InvalidDataException with the text "The audit log entry field 'DocumentGuid' could not be read.", the FormatException sits inside it, and all eight properties are untouched.

There is a second way to end up with an unreadable line, and this one the class causes itself. _CheckInvalidChars encodes a value only when it contains a character outside ValidCharPattern. The letters, digits and colon of "x64:" are all allowed, so a message "x64:ok" is written as it stands. On reading, _GetX64Field sees the prefix, passes "ok" to Convert.FromBase64String and fails, because two characters are no valid Base64 group. If the rest happens to be valid Base64, no error appears at all: "x64:YSBi" as a literal message comes back as "a b".

With the strict reader in place the first of those cases would merely become a better-worded failure, for a line the class has just produced. That isn't good enough, so the writer has to encode any text that begins with the prefix as well. "x64:ok" is then stored as "x64:eDY0Om9r" and reads back as "x64:ok". This is still the existing encoding, so the reader needs no new rule, and every line already saved is interpreted as it is today. Only the written form of such values changes.

For the reading side I want two phases: convert everything into locals, then assign the properties together at the end. The alternative of keeping the direct assignments and restoring old values in a catch block needs a copy of each property as well, plus the restoring code, and it is easy to forget a field there. With locals nothing has to be undone, and the order of conversion stays as it is, so the first bad field is still the one that gets reported.

To name the field I put the conversion behind one small generic helper, _ReadField, which takes the field name, the raw text and the converter. A single try around the whole method body would be shorter, but it would lose precisely the information that is wanted. A try per field would repeat the same catch eight times. The helper catches FormatException, OverflowException and JsonException and nothing else, since those are what the converters raise for bad input. Anything else points to a defect rather than to a damaged line and should pass through unchanged.

The exception text carries the name of the property but not the content of the field. A message or a user may hold details that don't belong in an error log, and the inner exception is there for diagnosis. I also leave out the position in the line. The compatibility branch puts a generated record id in front of four-field lines, so a number would be off by one for exactly those.

The branches for document, user and amount are long enough that wrapping them inline would be hard to read, so each becomes a small parsing function next to _GetX64Field. Their rules have to stay the same. "null" still means no value, and a user containing a colon is still split into Id and Caption before the "x64" form is considered. A user in neither form still becomes null, and an unknown entry type still falls back to LogEntryType.Other. These are tolerated on purpose today, and turning them into errors would reject lines that currently load.

Short lines need care. At present a line with fewer fields leaves the later properties alone, except Identifier, which is set to an empty string. To keep that, the locals start from the current property values, and the length checks around each field remain. Identifier keeps its own else branch. An entry read from a line holding only a record id therefore ends in the same state as before.

The empty-array check can go. It can't be reached once the argument has passed the test for an empty string, and its message would only suggest a protection that isn't there. The first field is then read without a length condition, for the same reason. I also make the prefix comparisons ordinal, since the prefix is a fixed marker and not text in anyone's language, and I give the free-text prefix one constant so that writer and reader can't drift apart.

The visible change for callers is the exception type. Code that catches FormatException around the loading of entries would no longer match. I consider that right, because InvalidDataException is what the method already documents, but the places that load entries still have to be checked for such a catch. The ArgumentNullException for an empty line stays as documented.

One limit remains: the guarantee covers the properties that this method sets. The base class probably handles the signature around this call, and whether it changes anything before calling SetData has to be checked there. I don't want to widen the task to that class, since the mixture of fields described above arises entirely in this method.

Tests should pin down a bad value in each of the record id, timestamp, document, user and amount fields. Each should assert the exception type, the field name in its text, the presence of an inner exception, and that every property of a previously filled entry is unchanged. An amount with far too many digits covers the overflow case, and "x64" followed by Base64 of broken JSON covers the user. Round trips of "x64:ok" and "x64:YSBi" as message and as identifier cover the writer. Finally, a four-field line, a line with an "id:caption" user and one with an unknown entry type should load as they do now.

@@ -21,6 +21,11 @@
         /// The valid char pattern for not encoding values.
         /// </summary>
         public const string ValidCharPattern = @"[^\da-zA-Z\(\)\[\]\?!\.\-,;:/&§#%=]+";
+
+        /// <summary>
+        /// The prefix that marks free text stored as Base64 encoded UTF-8.
+        /// </summary>
+        private const string EncodedTextPrefix = "x64:";
 
         #endregion
 
@@ -230,7 +235,9 @@
         /// Sets the data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <exception cref="InvalidDataException"></exception>
+        /// <exception cref="InvalidDataException">
+        /// A field of the data could not be read. The entry keeps the values it had before.
+        /// </exception>
         /// <exception cref="ArgumentNullException"></exception>
         protected override void SetData(string data)
         {
@@ -254,92 +261,68 @@
                 dataArray = dataList.ToArray();
             }
 
-            if (dataArray.Length == 0)
-            {
-                throw new InvalidDataException("No valid auditlog Entry.");
-            }
+            // All fields are read into locals first and assigned together at the end, so a damaged
+            // line never leaves the entry half overwritten. The locals start with the current
+            // values, because a short line leaves the properties of its missing fields alone.
+            DateTime recordDateTime = RecordDateTime;
+            LogEntryType logEntryType = LogEntryType;
+            string message = Message;
+            Guid? documentGuid = DocumentGuid;
+            User user = User;
+            decimal? amount = Amount;
+            string identifier;
 
             // first must be the record guid!
-            if (dataArray.Length != 0)
-            {
-                RecordId = Guid.Parse(dataArray[0]);
-            }
+            Guid recordId = _ReadField(nameof(RecordId), dataArray[0], _ParseRecordId);
 
             if (dataArray.Length > 1)
             {
-                RecordDateTime = DateTime.ParseExact(dataArray[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                recordDateTime = _ReadField(nameof(RecordDateTime), dataArray[1], _ParseRecordDateTime);
             }
 
             if (dataArray.Length > 2)
             {
-                if (Enum.TryParse(dataArray[2], out LogEntryType logEntryType))
-                {
-                    LogEntryType = logEntryType;
-                }
-                else
-                {
-                    // Unknown type names fall back to Other rather than failing the whole entry.
-                    LogEntryType = LogEntryType.Other;
-                }
+                logEntryType = _ReadField(nameof(LogEntryType), dataArray[2], _ParseLogEntryType);
             }
 
             if (dataArray.Length > 3)
             {
-                Message = _GetX64Field(dataArray[3]);
+                message = _ReadField(nameof(Message), dataArray[3], _GetX64Field);
             }
 
             if (dataArray.Length > 4)
             {
-                if (dataArray[4] == "null")
-                {
-                    DocumentGuid = null;
-                }
-                else
-                {
-                    DocumentGuid = Guid.Parse(dataArray[4]);
-                }
+                documentGuid = _ReadField(nameof(DocumentGuid), dataArray[4], _ParseDocumentGuid);
             }
 
             if (dataArray.Length > 5)
             {
-                if (dataArray[5] == "null")
-                {
-                    User = null;
-                }
-                else if (dataArray[5].Contains(":"))
-                {
-                    User = new User() { Id = dataArray[5].Substring(0, dataArray[5].IndexOf(":")), Caption = dataArray[5].Substring(dataArray[5].IndexOf(":")).Replace(":", "") };
-                }
-                else if (dataArray[5].StartsWith("x64"))
-                {
-                    User = JsonConvert.DeserializeObject<User>(Encoding.UTF8.GetString(Convert.FromBase64String(dataArray[5].Substring(3))));
-                }
-                else
-                {
-                    User = null;
-                }
+                user = _ReadField(nameof(User), dataArray[5], _ParseUser);
             }
 
             if (dataArray.Length > 6)
             {
-                if (dataArray[6] == "null")
-                {
-                    Amount = null;
-                }
-                else
-                {
-                    Amount = decimal.Parse(dataArray[6], CultureInfo.InvariantCulture);
-                }
+                amount = _ReadField(nameof(Amount), dataArray[6], _ParseAmount);
             }
 
             if (dataArray.Length > 7)
             {
-                Identifier = _GetX64Field(dataArray[7]);
+                identifier = _ReadField(nameof(Identifier), dataArray[7], _GetX64Field);
             }
             else
             {
-                Identifier = string.Empty;
-            }
+                identifier = string.Empty;
+            }
+
+            // Every field could be read, so the entry can take over the new values.
+            RecordId = recordId;
+            RecordDateTime = recordDateTime;
+            LogEntryType = logEntryType;
+            Message = message;
+            DocumentGuid = documentGuid;
+            User = user;
+            Amount = amount;
+            Identifier = identifier;
         }
 
         #endregion
@@ -349,7 +332,8 @@
         /// <summary>
         /// A non-empty value holding any character outside the allowed set (this includes '_' and
         /// spaces) is stored as "x64:" plus Base64 UTF-8. This keeps the '_' separator out of free
-        /// text. For example, "a b" becomes "x64:YSBi".
+        /// text. For example, "a b" becomes "x64:YSBi". A value that itself begins with "x64:" is
+        /// encoded too, so that _GetX64Field never takes plain text for an encoded value.
         /// </summary>
         private string _CheckInvalidChars(string input)
         {
@@ -358,10 +342,11 @@
                 return input;
             }
 
-            // Check for invalid chars.
-            if (Regex.IsMatch(input, ValidCharPattern))
-            {
-                return "x64:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
+            // Check for the prefix itself and for invalid chars.
+            if (input.StartsWith(EncodedTextPrefix, StringComparison.Ordinal) ||
+                Regex.IsMatch(input, ValidCharPattern))
+            {
+                return EncodedTextPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
             }
 
             return input;
@@ -372,13 +357,117 @@
         /// </summary>
         private string _GetX64Field(string input)
         {
-
-            if (input.StartsWith("x64:"))
-            {
-                return Encoding.UTF8.GetString(Convert.FromBase64String(input.Substring(4)));
+            if (input.StartsWith(EncodedTextPrefix, StringComparison.Ordinal))
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(input.Substring(EncodedTextPrefix.Length)));
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Converts one stored field and reports a value that cannot be converted by field name.
+        /// The content of the field is left out of the message, because it may hold user data.
+        /// </summary>
+        /// <param name="fieldName">The name of the property the field belongs to.</param>
+        /// <param name="field">The stored text of the field.</param>
+        /// <param name="parse">The conversion for this field.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidDataException">The field could not be converted.</exception>
+        private T _ReadField<T>(string fieldName, string field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(field);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is JsonException)
+            {
+                throw new InvalidDataException($"The audit log entry field '{fieldName}' could not be read.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record id, which is never optional.
+        /// </summary>
+        private Guid _ParseRecordId(string field)
+        {
+            return Guid.Parse(field);
+        }
+
+        /// <summary>
+        /// Reads the timestamp, which is stored to the second.
+        /// </summary>
+        private DateTime _ParseRecordDateTime(string field)
+        {
+            return DateTime.ParseExact(field, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the entry type.
+        /// </summary>
+        private LogEntryType _ParseLogEntryType(string field)
+        {
+            if (Enum.TryParse(field, out LogEntryType logEntryType))
+            {
+                return logEntryType;
+            }
+
+            // Unknown type names fall back to Other rather than failing the whole entry.
+            return LogEntryType.Other;
+        }
+
+        /// <summary>
+        /// Reads the document guid, where "null" stands for no document.
+        /// </summary>
+        private Guid? _ParseDocumentGuid(string field)
+        {
+            if (field == "null")
+            {
+                return null;
+            }
+
+            return Guid.Parse(field);
+        }
+
+        /// <summary>
+        /// Reads the user, where "null" stands for no user. A field with a colon holds the id and
+        /// the caption as plain text. A field that starts with "x64" holds Base64 encoded JSON.
+        /// Any other form is read as no user.
+        /// </summary>
+        private User _ParseUser(string field)
+        {
+            if (field == "null")
+            {
+                return null;
+            }
+
+            // The colon must be tested before the "x64" prefix, since an id may start with "x64".
+            int colonIndex = field.IndexOf(':');
+
+            if (colonIndex >= 0)
+            {
+                return new User() { Id = field.Substring(0, colonIndex), Caption = field.Substring(colonIndex).Replace(":", "") };
+            }
+
+            if (field.StartsWith("x64", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<User>(Encoding.UTF8.GetString(Convert.FromBase64String(field.Substring(3))));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the amount, where "null" stands for no amount.
+        /// </summary>
+        private decimal? _ParseAmount(string field)
+        {
+            if (field == "null")
+            {
+                return null;
+            }
+
+            return decimal.Parse(field, CultureInfo.InvariantCulture);
         }
 
         #endregion
